On the P2P note screen, a user who wants to remove the note from a transfer has no direct way to do it. Saving does nothing until text has been entered, so the user must type something, delete it again and then save. That is awkward and hard to discover.

Please offer removal as a single action that the page can bind to as `ClearMessageCommand`. It should be available only while the transfer has a note, and it should return to the setup screen with the note gone and the label back to "Add Note". Saving must behave as it does now.

The screen is meant to let the user write or clear the note on a transfer, but only writing has a direct path. `SaveMessageAsync` does its work inside `if (_canSaveMessage)`, and that flag stays false when no text has ever been set. `ApplyQueryAttributes` stores the received object in `_p2PTransferInformation` and does not pass its existing `PayNote` on to `Message`. A user who opens the screen for a transfer that already has a note therefore starts with saving disabled.

Take a transfer that arrives with `PayNote` equal to "Rent" and `PayNoteLable` equal to "Edit Note". If the user invokes the save command straight away, the condition is false, the method ends, and the note is still "Rent". To remove it, the user has to enter a character, delete it so that the text becomes empty, and then save. Only then does the `_message.Trim().Length == 0` branch set `PayNote` to null. The code can clear a note, but the user reaches that branch only by a detour.

One option is to let the save command run when no text was entered and treat that as clearing. I reject it, because a user who opens the screen, changes nothing and taps save would lose the note without asking for that. The guard on `_canSaveMessage` protects against exactly this accident, so it should stay.

Another option is to copy the stored note into `Message` on arrival, so that the user can edit or delete it in place. That is attractive, but the page probably has its bindings in place before the query is applied, so the view model would have to raise a change notification for `Message`. Whether the base class offers one still has to be checked. It would also enable saving at once, with nothing changed. A separate action for removal has neither problem, and its meaning is clear.

So I add `ClearMessageCommand` next to `SaveMessageCommand`. Its availability depends on `HasStoredNote`, which is true when the received transfer has a `PayNote` that is not null, empty or whitespace. I expose the command as `AsyncCommand` rather than `ICommand`, because the view model itself has to call `RaiseCanExecuteChanged` on it. The property has no setter, since nobody needs to replace the command from outside.

The timing of that call matters. When the constructor creates the command there is no transfer yet, so `HasStoredNote` returns false; the null-conditional access to `_p2PTransferInformation` covers that state. If a button evaluates the command at that point, it is disabled and stays so until it is told to ask again. `ApplyQueryAttributes` therefore raises the change right after it has stored the transfer. This uses the command's own event, so it does not depend on property notifications from the view model.

Both actions end the same way: they put a note and the matching label on the object, then navigate to the setup route with it. I move that into `StoreNoteAndReturnAsync`, which takes the final note, where null means that there is none. The label follows from that value: "Add Note" for null and "Edit Note" otherwise. The route with its "../" prefix and the "P2PTransferInformation" key stay exactly as they are, because the setup screen probably reads the object back by that key. The field comment that names `SaveMessageAsync` as the place where the object is changed has to name the shared method instead.

Saving keeps its results. The text "  " trims to length 0, so the old branch leaves `PayNote` null with the label "Add Note", and the new call passes null and produces the same pair. The text " Rent " is stored with its spaces and the label "Edit Note" in both versions, because only the blank check uses the trimmed text. For the transfer with the note "Rent" and no entered text, saving still does nothing, while the new command sets `PayNote` to null and the label to "Add Note" and then navigates back.

A fast double tap deserves attention, because the route is relative and a second navigation could go up one level too many. `ClearMessageAsync` checks `HasStoredNote` itself instead of relying only on the button state. The first invocation sets `PayNote` to null before it awaits the navigation, so a second one on the same thread finds no note and returns. Raising the availability change in the shared method also disables the button while the navigation is still running.

If the user has typed a draft and then chooses to clear, the draft is dropped and the stored note is removed, which is what the action says. If there is a draft but no stored note, the command is unavailable, and deleting the text remains the way to discard it. The page still needs a control bound to `ClearMessageCommand`. The class is registered by type in `AppContainer`, and since it needs no new dependency, that registration stays valid.

Tests should pin down that the command cannot execute before the query is applied, that it can execute after a transfer with the note "Rent" arrives, and that it cannot when the note is null or blank. Executing it should leave a null note and the label "Add Note" on the same object, and navigate exactly once even when it is invoked twice. The save cases for untouched, blank and ordinary text should be covered too, because their code moves into the shared method.

@@ -2,6 +2,8 @@
  * Lets the user write or clear the note on a P2P transfer. The transfer arrives through the Shell
  * query, and typing into Message enables saving. Saving writes the note and its label onto that
  * same object, then navigates one level back to the setup route, carrying the object with it.
+ * Clearing is a command of its own, available while the received transfer has a note; it removes
+ * the note and returns the same way, with no typing needed.
  * ApplyQueryAttributes must run before the save command fires, because saving works on the
  * received object.
  */
@@ -22,8 +24,8 @@
     public sealed class MessageP2PViewModel : BaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// Set only by ApplyQueryAttributes and changed in place by SaveMessageAsync before it is
-        /// sent back.
+        /// Set only by ApplyQueryAttributes and changed in place by StoreNoteAndReturnAsync before
+        /// it is sent back.
         /// </summary>
         private P2PTransferInformation _p2PTransferInformation;
         private string _message;
@@ -45,12 +47,21 @@
 
         public ICommand SaveMessageCommand { get => _saveMessageCommand; set => _saveMessageCommand = value; }
 
+        /// <summary>
+        /// Removes the note from the transfer and returns to the setup screen. It can execute only
+        /// while the transfer has a non-blank note; text typed into Message is ignored.
+        /// </summary>
+        public AsyncCommand ClearMessageCommand { get; }
+
         public MessageP2PViewModel(INavigationService navigationService, INightlyMaintenanceService nightlyMaintenanceService) : base(nightlyMaintenanceService)
         {
             _navigationService = navigationService;
 
             SaveMessageCommand = new AsyncCommand(async () =>
                  await SaveMessageAsync());
+
+            ClearMessageCommand = new AsyncCommand(async () =>
+                 await ClearMessageAsync(), _ => HasStoredNote());
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -62,6 +73,9 @@
                 // Only the first query value is used, and it is read back as P2PTransferInformation,
                 // so the caller must pass that object as the first entry.
                 _p2PTransferInformation = _navigationService.GetDataFromQuery<P2PTransferInformation>(query, query.Keys.FirstOrDefault());
+
+                // Until now there was no transfer, so the clear command reported itself unavailable.
+                ClearMessageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,30 +84,35 @@
             // With no text ever set, the flag stays false and the command does nothing.
             if (_canSaveMessage)
             {
-                // The label defaults to "Add Note" and becomes "Edit Note" only when a non-blank
-                // note is stored; for example, "  " trims to length 0, so PayNote becomes null and
-                // the label stays "Add Note".
-                _p2PTransferInformation.PayNoteLable = "Add Note";
+                // Blank text clears the note; for example, "  " trims to length 0.
+                await StoreNoteAndReturnAsync(_message.Trim().Length == 0 ? null : _message);
+            }
+        }
 
-                if (_message.Trim().Length == 0)
-                {
-                    _p2PTransferInformation.PayNote = null;
-                }
-                else
-                {
-                    _p2PTransferInformation.PayNote = _message;
-                    _p2PTransferInformation.PayNoteLable = "Edit Note";
+        private bool HasStoredNote() => !string.IsNullOrWhiteSpace(_p2PTransferInformation?.PayNote);
 
-                }
+        private async System.Threading.Tasks.Task ClearMessageAsync()
+        {
+            // A quick second tap finds the note already gone, so it does not navigate up twice.
+            if (HasStoredNote())
+            {
+                await StoreNoteAndReturnAsync(null);
+            }
+        }
 
-                // The "../" prefix goes one level up from the current route, and the updated
-                // transfer travels under the "P2PTransferInformation" key for the setup screen to
-                // read back.
-                await _navigationService.NavigateToAsync($"../{Routes.SetupP2PRoute}", new Dictionary<string, P2PTransferInformation>
-                {
-                    { "P2PTransferInformation", _p2PTransferInformation }
-                });
-            }
+        private async System.Threading.Tasks.Task StoreNoteAndReturnAsync(string note)
+        {
+            // A null note means that the transfer has none, so the label offers to add one.
+            _p2PTransferInformation.PayNote = note;
+            _p2PTransferInformation.PayNoteLable = note == null ? "Add Note" : "Edit Note";
+            ClearMessageCommand.RaiseCanExecuteChanged();
+
+            // The "../" prefix goes one level up from the current route, and the updated transfer
+            // travels under the "P2PTransferInformation" key for the setup screen to read back.
+            await _navigationService.NavigateToAsync($"../{Routes.SetupP2PRoute}", new Dictionary<string, P2PTransferInformation>
+            {
+                { "P2PTransferInformation", _p2PTransferInformation }
+            });
         }
     }
 }
